The two status lines on screen, the money amount and the remaining shift time, are drawn by two methods that repeat the same native text setup line for line. Only the text and the screen position differ. Any change to the font, size, colour, outline or shadow has to be made twice, and the two copies can drift apart unnoticed. The shared setup should exist in one place, with each status line supplying only its own text and position. What appears on screen, and the order of the native calls, must not change.

Today `DrawMoneyStatus` and `DrawShiftWorkStatus` each run the same chain of native calls. They set font 1 and a 1f by 1f scale, then white colour 255, 255, 255, 255 and an outline flag of 1. Then come the two five-zero calls under the "Shadow and edge" comment, then the "STRING" entry. Then each pushes its text component and finally displays at a coordinate. The money line pushes "Money:~g~" followed by `Main.myPlayer.playerMoney` and "$", and displays at 0.8f, 0.03f. The shift line pushes "You still have to work ~g~" followed by `ConvertSecondsToMinutes(ShiftWork.timerCountDown)` and "~s~ minutes ", and displays at 0.48f, 0.03f. Every other argument is the same in both. The doc comment above `DrawMoneyStatus` already admits this, saying the second method "repeats the same call sequence and changes only the text and the position."

So the duplication is not accidental. It is the whole shape of the file, and it is what a maintainer has to work around. Suppose someone changes the font size on the money line for readability. Unless they also find the same hash call twenty-odd lines lower, the two status lines will look different. Nothing in the code ties them together.

I will pull the sequence into one private static method inside `DrawText` that takes the text and the two coordinates. It keeps the existing comments on the setup calls, pushes the given string through 0x6C188BE134E074AA, and displays at 0xCD015E5BB0D96A57 with the given x and y. The two public methods shrink to one call each. The text expression and the coordinate literals stay exactly as they are today, so the strings built for the screen are unchanged.

I am choosing a parameterised helper over other options the code might suggest. One option is a single public method with a flag for "money or shift". That would put the choice of text inside the drawing code and mix two unrelated game values into one place. Another option is to keep both methods and share only the first few setup calls. That would still leave the "STRING"/text/display tail duplicated, and that tail is where the two lines actually differ, so it is the natural place for parameters. Text plus position is exactly the difference the doc comment names, so those become the parameters and nothing else does.

The public surface stays as it is. `DrawMoneyStatus` and `DrawShiftWorkStatus` keep their names, signatures and static access. Main calls both of them, and those calls keep compiling and behaving the same. `ConvertSecondsToMinutes` is untouched. The new helper is private, so nothing outside the class can come to depend on it. Passing a `string` and two `float` variables into `new NativeArgument[] { ... }` uses the same implicit conversions that the literal strings and floats already rely on. No new import is needed because `NativeFunction` and `NativeArgument` are already in use.

Order matters here. In the test stubs, the display hash 0xCD015E5BB0D96A57 is the point where the collected text component is handed to `Host.DrawText`. So the helper must keep the component push before the display call, and keep all the styling calls before that. I keep the sequence in exactly the current order, with the display call last. The doc comment on `DrawMoneyStatus` becomes false once the repetition is gone, so I rewrite it. It still keeps the useful part, that ~g~ turns the amount green and 1350 shows as "Money:1350$". The comment about ~s~ and whole minutes stays next to the shift text, where it still describes that string.

Here are two worked examples. With `playerMoney` at 1350, today's `DrawMoneyStatus` pushes "Money:~g~1350$" and displays at 0.8, 0.03. Afterwards it passes "Money:~g~1350$", 0.8f and 0.03f to the helper, which pushes the same string and displays at the same point, after the same styling calls in the same order. With `ShiftWork.timerCountDown` at 960, the conversion truncates to 16. Both today and afterwards, the pushed text is "You still have to work ~g~16~s~ minutes " and it displays at 0.48, 0.03. At 59 seconds the number shown is 0 in both cases, because the conversion itself does not change.

I see no new edge cases in the text. An empty or odd string is passed through to the native exactly as before, and the helper adds no formatting of its own. I do not add validation of the coordinates either. Today's code has none, and adding it would change behaviour rather than structure.

A test against the stubs should record the native hashes and arguments for one call of each public method. It should check that the sequence is the same as today: the same hashes in the same order, the same literal arguments, the text component exactly "Money:~g~1350$" for 1350 money and "You still have to work ~g~16~s~ minutes " for 960 seconds, and the display coordinates 0.8/0.03 and 0.48/0.03. It should also check that the text reaching `Host.DrawText` matches in both cases, which confirms the push still comes before the display call.

@@ -10,10 +10,28 @@
     {
 
         /// <summary>
-        /// Draws the money line once. DrawShiftWorkStatus repeats the same call sequence and
-        /// changes only the text and the position.
+        /// Draws the money line once, using the shared status text settings.
         /// </summary>
         public static void DrawMoneyStatus()
+        {
+            // ~g~ turns the amount green, so 1350 shows as "Money:1350$".
+            DrawStatusText("Money:~g~" + Main.myPlayer.playerMoney.ToString() + "$", 0.8f, 0.03f);
+        }
+
+
+        public static void DrawShiftWorkStatus()
+        {
+            // Remaining seconds are shown as whole minutes. ~s~ returns to the default colour
+            // after the number.
+            DrawStatusText("You still have to work ~g~" + ConvertSecondsToMinutes(ShiftWork.timerCountDown)+ "~s~ minutes ", 0.48f, 0.03f);
+        }
+
+
+        /// <summary>
+        /// Draws one status line with the shared font, size, colour, outline, shadow and edge
+        /// settings. Only the text and the position differ between the status lines.
+        /// </summary>
+        private static void DrawStatusText(string text, float x, float y)
         {
 
             // Set the font
@@ -31,38 +49,10 @@
 
             NativeFunction.CallByHash<uint>(0x441603240D202FA6, new NativeArgument[] { 0, 0, 0, 0, 0 });
             NativeFunction.CallByHash<uint>(0x25FBB336DF1804CB, new NativeArgument[] { "STRING" });
-            // ~g~ turns the amount green, so 1350 shows as "Money:1350$".
-            NativeFunction.CallByHash<uint>(0x6C188BE134E074AA, new NativeArgument[] { "Money:~g~" + Main.myPlayer.playerMoney.ToString() + "$" });
+            NativeFunction.CallByHash<uint>(0x6C188BE134E074AA, new NativeArgument[] { text });
 
             // Cordination
-            NativeFunction.CallByHash<uint>(0xCD015E5BB0D96A57, new NativeArgument[] { 0.8f, 0.03f });
-        }
-
-
-        public static void DrawShiftWorkStatus()
-        {
-
-            // Set the font
-            NativeFunction.CallByHash<uint>(0x66E0276CC5F6B9DA, new NativeArgument[] { 1 });
-
-            // Set the Font Size
-            NativeFunction.CallByHash<uint>(0x07C837F9A01C34C9, new NativeArgument[] { 1f, 1f });
-
-            //white - editor
-            NativeFunction.CallByHash<uint>(0xBE6B23FFA53FB442, new NativeArgument[] { 255, 255, 255, 255 });
-            NativeFunction.CallByHash<uint>(0xC02F4DBFB51D988B, new NativeArgument[] { 1 });
-
-            // Shadow and edge
-            NativeFunction.CallByHash<uint>(0x465C84BC39F1C351, new NativeArgument[] { 0, 0, 0, 0, 0 });
-
-            NativeFunction.CallByHash<uint>(0x441603240D202FA6, new NativeArgument[] { 0, 0, 0, 0, 0 });
-            NativeFunction.CallByHash<uint>(0x25FBB336DF1804CB, new NativeArgument[] { "STRING" });
-            // Remaining seconds are shown as whole minutes. ~s~ returns to the default colour
-            // after the number.
-            NativeFunction.CallByHash<uint>(0x6C188BE134E074AA, new NativeArgument[] { "You still have to work ~g~" + ConvertSecondsToMinutes(ShiftWork.timerCountDown)+ "~s~ minutes "});
-
-            // Cordination
-            NativeFunction.CallByHash<uint>(0xCD015E5BB0D96A57, new NativeArgument[] { 0.48f, 0.03f });
+            NativeFunction.CallByHash<uint>(0xCD015E5BB0D96A57, new NativeArgument[] { x, y });
         }
 
 
